The per-game static state (player score, high-score flag, item score and item flags) keeps its last value across games, so every screen has to clear fields one by one. The class should offer a single way to return that state to its starting values, leaving user settings alone.

The class mixes two kinds of mutable static state. Some fields are user settings that should last for the whole process: sound, vibrate, first and listUser. Others belong to one game: socrePlayer, hightScore, scoreItem, eatBuild, stopByClock and destroy. All of them keep their last value until code elsewhere overwrites them. Other controllers already do this piecemeal, clearing eatBuild in the enemy controller and destroy in the pause screen. Nothing clears all of the per-game fields together, so it is easy to start a new game with a leftover score or flag.

I want one static method on ConstCommon that puts the per-game fields back to their declared defaults and leaves the settings alone. The reset belongs here rather than in a controller because the defaults are defined here. The only default that is not a plain zero or false is scoreItem, which starts at 500. To keep the reset and the initializer in step, I give that value a name, defaultScoreItem, and use it in both places. Starting values and every existing read of scoreItem stay the same.

I leave out slotOne and slotThree because I cannot tell from this class whether they are per-game or kept between games. I also leave out listVectorEnemy, which probably holds map positions and not game progress. The existing one-off resets in other classes can stay. They set fields to the same values the method would, so calling both does no harm. A test should set socrePlayer, hightScore, scoreItem and the three flags to non-default values, call the reset, and check that each one is back to its starting value. It should also check that sound, vibrate, first and listUser keep whatever they held before.

For example, after a game ends with socrePlayer at 2300, hightScore true and scoreItem changed to 1000, the next game today starts with those same values unless some screen clears them by hand. After the reset, socrePlayer is 0, hightScore is false and scoreItem is 500. A sound setting of false stays false through the reset.

@@ -105,7 +105,8 @@
 	/// Unlike scoreAddition and scorePerEnemy, scoreItem is a mutable static, so other code can
 	/// change it at run time.
 	/// </summary>
-	public static int scoreItem = 500;
+	public const int defaultScoreItem = 500;
+	public static int scoreItem = defaultScoreItem;
 	public static bool first = true;
 	public static bool eatBuild = false;
 	public static bool vibrate = true;
@@ -120,4 +121,17 @@
 	/// Delay in seconds passed to Destroy for cloned sound sources after Play.
 	/// </summary>
 	public const float timePlaySound = 0.1f;
+
+	/// <summary>
+	/// Returns the per-game state (score, high score flag, item score and item flags) to its
+	/// starting values. Settings such as sound, vibrate and first, and listUser, are kept.
+	/// </summary>
+	public static void ResetGameState(){
+		socrePlayer = 0;
+		hightScore = false;
+		scoreItem = defaultScoreItem;
+		eatBuild = false;
+		stopByClock = false;
+		destroy = false;
+	}
 }
